A fielder waiting on a throw moves on a fixed schedule that ignores the ball. The first baseman is at full stretch a quarter second after the throw leaves, and the pose ends at 2.5 seconds even if a long peg is still in the air. On an off-line throw the receiver turns to the landing spot immediately, giving the miss away. When the call comes at first, the stretch vanishes at once. The reach should peak as the ball arrives, turn toward a miss only then, hold briefly and ease back to standing. Receive clips should keep their present timing.

The receive pose in MovePose depends only on the time since the move began. It blends from Ready to its target over 0.25 seconds, keeps that target, and clears itself once the clock passes 2.5 seconds. The move begins when the Throw event is handled, so both numbers count from the release. Nothing in that case knows how far the ball has to travel or when it gets there.

The needed information already exists a little further on. The Throw branch works out a transit time from the distance between the thrower and the landing point, the thrower's arm and PlaySpeed, and uses it to place the receive clip's catch frame. A miss returns before reaching that code, and so does a first baseman taking a clean throw at first. Those are exactly the two cases that use the Stretch pose, so the figures whose timing is most noticeable are the ones that get none.

Take a 30 m peg with an arm of 30 at PlaySpeed 1, thrown at clock 10. The ball is due at 11. Under the present lines the first baseman is at the full stretch blend by 10.25, stays frozen there for three quarters of a second before the ball comes, and, if nothing else intervenes, clears after 12.5. With the new timing he stays in Ready until 10.7, is halfway through the reach at 10.85, arrives at full stretch at 11, holds until 11.5 and is standing at 11.85.

A longer throw shows the opposite failure. At 90 m with the same arm, the ball is due three seconds after release, but the receive move ends after 2.5, half a second too early. Raising 2.5 to a larger number would cover that case and make every short throw linger even longer. The window has to follow the arrival, so I replace the fixed length for throws instead of tuning it.

I keep the timing in a small record per park slot: the start of the move it belongs to, the arrival, the end of the hold and the opening heading. Adding these to the actor itself would be natural too, but the data matters only to this scripting, and a private array in this class keeps the change in one place. The receiver search therefore resolves to a slot first and fetches the actor from it, with the same preference for the named receiver and the same five metre fallback scan.

A record must never be applied to the wrong receive. Each one carries the move's start time and counts only when it equals the actor's current MoveT0 and the arrival lies after it. If some other part of the class starts a receive without a throw, which is possible and still worth checking, the pose falls back to a quarter-second reach and a total of 2.5 seconds. The only difference there is that the last 0.35 seconds ease toward standing.

The arm and transit calculation moves ahead of the miss branch so that every receiver gets an arrival. The expression and the fallback arm of 30 are unchanged, and the clip still starts from the same transit value, with the same skip when its catch lead is too long. I choose this estimate over inventing a second one because the pose and the clip should agree on when the ball arrives, even if the simulated flight differs slightly.

The reach normally takes 0.3 clock seconds. A 6 m toss at arm 30 and PlaySpeed 1 lasts only 0.2, so there the reach uses the whole flight rather than beginning before the release. If thrower and landing point nearly coincide, the transit can be close to zero, which would leave nothing to divide by. I give the pose at least 0.08 seconds in that case. The floor applies only to the pose and leaves the clip's transit alone.

On a miss, today's code overwrites the heading with the direction of the landing spot the moment the ball is thrown. I still store that as the final MoveHd, but the record remembers the heading toward the thrower as well. The drawn heading moves from one to the other with the same progress as the reach, so the fielder watches the ball and then turns. I use Mathf.LerpAngle because a plain interpolation could swing the long way around when the two headings sit either side of the half turn. On a clean throw both headings are equal and nothing rotates.

After the arrival the pose holds for 0.5 simulation seconds, which is the same length the receive clip already gets past its transit, so I let both use one constant. Then 0.35 clock seconds of settling bring the figure to Stand. For receivers whose target is Ready, the pose simply stays in Ready until the hold ends and settles after that. The move now usually finishes earlier than 2.5 seconds on short throws and later on long ones, which is the intended visible difference.

The Out and Safe handling needs attention too. It sets Move to None for any receiver on the resolved base, so a stretch timed to peak at the catch would disappear right as the out is called. For the first baseman at first, I end the hold at the moment of the call and let the settling run from there. If the call comes slightly before the estimated arrival, the reach is frozen where it stands: a call at 10.9 in the first example stops it two thirds of the way through its 0.3 second window, before easing, and it returns from that point without a jump.

I keep the immediate stand-down for every other receiver. A force out at second or third can start a pivot right after that loop, and leaving a receive move active under a pivot clip may well interfere with it, which I would have to check in the pivot code before going further. A tag at first is safe, because the tag branch runs after the loop and replaces the move anyway. Where no matching record exists, the first baseman also drops the pose at once, as he does now.

The interface to the rest of the class stays put. The figure pass calls MovePose with the same arguments and takes a pose and an optional heading when it returns true; when the receive is over, the method still clears the move, returns false and hands back Stand with no heading. The blend weights are clamped before they reach FigPose.Ease, whereas the present case passes a ratio that grows to 10 by the end of its window and relies on Ease to cope with it.

A test should pin the 30 m case at 10.25, 10.85, 11 and 11.9, and the 90 m case still receiving at 12.6. It should also check that a missed throw faces the thrower early and the landing spot at arrival, and that a call at first leaves the move active for the settling period while a receiver at second drops it immediately. A last case should start a receive with no record and confirm that it ends after 2.5 seconds. The start and end of the receive clip should match today's values throughout.

@@ -61,14 +61,7 @@
                 else { a.Move = FigMove.None; return false; }
                 return true;
             case FigMove.Receive:           // the ball’s reach window: catch + recovery inside
-                // The receive pose lasts exactly 2.5 clock seconds from the move's start, then
-                // clears.
-                if (k > 2.5f) { a.Move = FigMove.None; return false; }
-                hd = a.MoveHd;              // faces the incoming ball
-                pose = FigPose.Mix(FigPose.Ready,
-                    a.MoveMiss || (a.MoveBase == 1 && a.Role == FigRole.FirstBase) ? FigPose.Stretch : FigPose.Ready,
-                    FigPose.Ease(k / 0.25f));
-                return true;
+                return ReceivePose(a, ParkSlot[i], t, out pose, out hd);
             case FigMove.Tag:               // short lunge at the runner, settle to ground
                 if (k < 0.12f) pose = FigPose.Mix(FigPose.Ready, FigPose.Tag, k / 0.12f);
                 else if (k < 0.6f) pose = FigPose.Tag;
@@ -76,6 +69,53 @@
                 return true;
             default: return false;
         }
+    }
+    /// <summary>The timing of one receive, on the move clock. T0 ties it to the move it was
+    /// written for; At is the ball's arrival, Off the end of the hold, Face the opening
+    /// heading.</summary>
+    struct RecvCue
+    {
+        public float T0, At, Off, Face;
+        public readonly bool For(FigActor a) => T0 == a.MoveT0 && At > T0;
+    }
+    const float RecvLead = 0.3f;        // clock seconds from the set to the full reach
+    const float RecvHold = 0.5f;        // sim seconds held after the arrival
+    const float RecvSettle = 0.35f;     // clock seconds back to standing
+    readonly RecvCue[] _recvCue = new RecvCue[9];   // by park slot
+
+    /// <summary>The receive pose at time t: set, a reach that is full as the ball arrives, a
+    /// hold, then the settle. Returns false once it has ended (and clears the move).</summary>
+    bool ReceivePose(FigActor a, int slot, float t, out FigPose pose, out float? hd)
+    {
+        RecvCue cue = _recvCue[slot];
+        // A receive with no throw on record reaches in 0.25 s and lasts 2.5 s in all.
+        if (!cue.For(a))
+            cue = new RecvCue { T0 = a.MoveT0, At = a.MoveT0 + 0.25f,
+                Off = a.MoveT0 + 2.5f - RecvSettle, Face = a.MoveHd };
+        if (t > cue.Off + RecvSettle)
+        {
+            a.Move = FigMove.None; hd = null; pose = FigPose.Stand;
+            return false;
+        }
+        // A flight shorter than the lead spends all of itself on the reach. The reach freezes at
+        // Off, so a hold cut short settles from the pose as it stood.
+        float lead = Math.Min(RecvLead, cue.At - cue.T0);
+        float rise = FigPose.Ease(Mathf.Clamp(1f + (Math.Min(t, cue.Off) - cue.At) / lead, 0f, 1f));
+        float fall = FigPose.Ease(Mathf.Clamp((t - cue.Off) / RecvSettle, 0f, 1f));
+        FigPose reach = a.MoveMiss || (a.MoveBase == 1 && a.Role == FigRole.FirstBase)
+            ? FigPose.Stretch : FigPose.Ready;
+        hd = Mathf.LerpAngle(cue.Face, a.MoveHd, rise);   // the thrower first, then the ball's end
+        pose = FigPose.Mix(FigPose.Mix(FigPose.Ready, reach, rise), FigPose.Stand, fall);
+        return true;
+    }
+    /// <summary>Ends the hold at t so the settle starts there; false when the receive has no
+    /// throw on record.</summary>
+    bool SettleReceive(FigActor a, int slot, float t)
+    {
+        ref RecvCue cue = ref _recvCue[slot];
+        if (!cue.For(a)) return false;
+        cue.Off = Math.Min(cue.Off, t);
+        return true;
     }
     /// <summary>Scripted move tables: consumes stream events in the order they arrive, no
     /// lookahead pass.</summary>
@@ -172,23 +212,32 @@
                 Vector2 land = e.X != 0 || e.Y != 0 ? new Vector2((float)e.X, (float)e.Y) : dab;
                 Field.ThrowMiss miss = fp.LastThrow?.Kind ?? Field.ThrowMiss.Clean;
                 // Name the receiver, with the nearest-to-base scan (within 5 m) as the fallback.
-                FigActor recv = fp.LastThrow is { Receiver: >= 0 and < 9 } lt && lt.Receiver != e.Fielder
-                    ? _fA[ParkSlot[lt.Receiver]] : null;
+                int rs = fp.LastThrow is { Receiver: >= 0 and < 9 } lt && lt.Receiver != e.Fielder
+                    ? ParkSlot[lt.Receiver] : -1;
                 float best = 5f;
-                if (recv == null)
+                if (rs < 0)
                     for (int g = 0; g < 9; g++)
                     {
                         if (g == e.Fielder) continue;
-                        FigActor ga = _fA[ParkSlot[g]];
-                        float d = ga.Pos.DistanceTo(dab);
-                        if (d < best) { best = d; recv = ga; }
+                        float d = _fA[ParkSlot[g]].Pos.DistanceTo(dab);
+                        if (d < best) { best = d; rs = ParkSlot[g]; }
                     }
+                FigActor recv = rs >= 0 ? _fA[rs] : null;
                 // Only an idle fielder, or one already receiving, takes the throw. A fielder
                 // mid-dive, mid-throw or mid-tag keeps that move, and no receive starts.
                 if (recv is not { Move: FigMove.None or FigMove.Receive }) return;
+                // Arm values of 10 or below, or a thrower index outside 0–8, fall back to 30. This
+                // keeps the division below from using a tiny or unset arm.
+                double arm = e.Fielder >= 0 && e.Fielder < 9 && fp.F[e.Fielder].Arm > 10 ? fp.F[e.Fielder].Arm : 30;
+                // Dividing by PlaySpeed turns sim seconds into clock seconds, like every other
+                // clip time here.
+                float transit = t + (float)(th.Pos.DistanceTo(land) / arm) / PlaySpeed; // the pegger's ARM, not the runner's speed
                 recv.Move = FigMove.Receive; recv.MoveT0 = t; recv.MoveBase = b;
                 recv.MoveHd = MathF.Atan2(th.Pos.Y - recv.Pos.Y, th.Pos.X - recv.Pos.X);
-                // Any miss reads off-line at the fielder: face the landing spot instead.
+                // The pose gets at least 0.08 s of reach, however short the toss.
+                float at = Math.Max(transit, t + 0.08f);
+                _recvCue[rs] = new RecvCue { T0 = t, At = at, Off = at + RecvHold / PlaySpeed, Face = recv.MoveHd };
+                // Any miss reads off-line at the fielder: the reach turns to the landing spot.
                 recv.MoveMiss = miss != Field.ThrowMiss.Clean;
                 if (recv.MoveMiss)
                 {
@@ -198,12 +247,6 @@
                 }
                 FigAnimClip recvClip = Anim?.ReceiveThrow;
                 if (recvClip == null || (b == 1 && recv.Role == FigRole.FirstBase)) return;
-                // Arm values of 10 or below, or a thrower index outside 0–8, fall back to 30. This
-                // keeps the division above from using a tiny or unset arm.
-                double arm = e.Fielder >= 0 && e.Fielder < 9 && fp.F[e.Fielder].Arm > 10 ? fp.F[e.Fielder].Arm : 30;
-                // Dividing by PlaySpeed turns sim seconds into clock seconds, like every other
-                // clip time here.
-                float transit = t + (float)(th.Pos.DistanceTo(land) / arm) / PlaySpeed; // the pegger's ARM, not the runner's speed
                 // Start the receive clip so its CatchT frame lands when the ball arrives. Example:
                 // a 30 m peg with arm 30 at PlaySpeed 1 gives a transit of t+1.0; with CatchT 0.4
                 // the clip starts at t+0.6.
@@ -215,7 +258,7 @@
                 if (recvStart < t) { recvSkip = (t - recvStart) * PlaySpeed; recvStart = t; }
                 recv.Run = FigClipRun.Make(recvClip, recvStart, recvSkip, PlaySpeed, 0.12f,
                     float.MaxValue, 1f, -1f,
-                    transit + 0.5f / PlaySpeed, false);
+                    transit + RecvHold / PlaySpeed, false);
                 recv.Run.Hd = recv.MoveHd;
                 return;
             }
@@ -229,9 +272,11 @@
         for (int i = 0; i < 9; i++)           // a superseded receiver stands the pose down
         {
             FigActor ra = _fA[i];
-            // Any fielder still holding a receive pose on the tagged or resulting base drops it.
-            // This stops a stale stretch from lingering after the play at that base resolves.
-            if (ra.Move == FigMove.Receive && ra.MoveBase == e.Base) ra.Move = FigMove.None;
+            if (ra.Move != FigMove.Receive || ra.MoveBase != e.Base) continue;
+            // The first baseman's stretch eases out from where it stands. Every other receive on
+            // the resolved base drops at once, so a pivot or tag there starts clean.
+            bool eases = e.Base == 1 && ra.Role == FigRole.FirstBase && SettleReceive(ra, i, t);
+            if (!eases) ra.Move = FigMove.None;
         }
         if (e.Kind == FieldEventKind.Out && !e.Force && e.Base > 0)
         {
